A healing link's line pops into view at full strength on the first frame and vanishes in the same frame the link ends. This happens whether the link ends because the time ran out, the target was healed to full, it moved out of range, one side died, or the link was stopped from script. The snap looks rough next to the rest of the effects.

The line should fade in when a link starts and fade out where it last stood when the link ends. It should keep the colour set for it. The link must still count as over the moment it stops, so the free link can be reused at once.

Today the line has two states. `Update` turns `tfLine` on whenever the edge-to-edge gap is over 1 and off otherwise. `Stop` turns it off directly with `tfLine.gameObject.SetActive(false)`. Nothing ever touches the sprite's alpha except `SetColor`, which writes the caller's colour straight into `srLine.color`. So the first frame after `StartCure` shows the line at the full alpha of whatever colour was last set, and the frame that calls `Stop` removes it.

`Stop` is reached from many places. There are the death check, the range check, the `maxCureTime` check, the full-blood check after `AddBlood` and the failed `AddBlood` branch. `OnDestroy` calls it, and anything outside can call it as a public method. All of these end the link the same abrupt way. I want the visual ending to be smooth in every one of these cases. The one exception is destruction, where there is nothing left to animate.

The logical state of the link must not lag behind the visual state. `VirusData` picks a free link by checking `IsCuring()` on `cureMono1`, `cureMono2` and `cureMono3`. It also reads `targetID` from the other two links, probably to avoid healing the same target twice. So `Stop` must still clear `bPlaying`, `targetID`, `cureData` and `targetData` immediately, exactly as now. Only the line keeps living for a short while after that. This rules out the tempting approach of delaying the whole `Stop` until the fade finishes. That would keep `IsCuring()` true and block the slot.

So I split ending the link from hiding the line. `Stop()` keeps its signature and becomes a thin wrapper over a private routine that takes a flag saying whether fading is allowed. That routine clears the link state as before and still stops `targetData.mono3`. For the line, it either marks a fade-out or hides it at once. It fades only when fading is allowed, the fade-out duration is positive, `tfLine` exists and is active in the hierarchy, and the current fade factor is above zero. In every other case the line cannot be seen anyway, or `Update` will not run to finish the fade, so hiding immediately is correct. `OnDestroy` calls the routine with fading off, which keeps today's behaviour there.

The fade itself is one float factor between 0 and 1. `Update` moves it with `Mathf.MoveTowards`, scaled by `Time.deltaTime` over a duration. The early `if (!bPlaying) return;` now first advances a running fade-out before returning. When the factor reaches 0, the line is deactivated and the shared hide step runs. While playing, the factor climbs toward 1 right after the existing show/hide decision, and the new alpha is applied only while it is still below 1. With a fade-in of 0.2 seconds and a 60 fps frame of about 0.0167 s, the first frame gives roughly 0.08 and full strength comes after about twelve frames. With the fade-out of 0.3 seconds and 0.02 s frames, the line takes fifteen frames to go. Today it goes in zero.

During the fade-out the line stays at the position, rotation and scale it had on the last playing frame. `cureData` and `targetData` are already null by then, so nothing could move it. Following the two viruses after the link is over would also be misleading. A line that fades where it stood reads as "the link broke here", which is what happened.

Colour is the part that needs care. Today `SetColor` writes the colour once and nothing else changes it. If the fade wrote alpha into `srLine.color` directly, the next `SetColor` would overwrite the fade, and the fade would lose the caller's own alpha. So the component keeps the base colour it was given. Every write to the sprite becomes that base colour with its alpha multiplied by the fade factor. For example, a colour with alpha 0.8 at fade factor 0.5 shows at alpha 0.4. `SetColor` now stores the colour and applies it through the same path, so a colour change in the middle of a fade takes effect without jumping to full alpha.

If `SetColor` is never called, the base colour must not default to white and overwrite whatever the sprite was authored with. So the lookup that fills `srLine` also takes the sprite's own colour as the base the first time it finds the renderer. A flag records that a base colour exists. Every write to the sprite goes through that lookup, so the capture always happens before the first alpha change and never reads a faded value.

There is also the cached renderer. Today `Stop` clears `srLine`, and the comment says `SetColor` will look it up again. I keep that behaviour, but move it into the step that finally hides the line, because a fade-out still needs the renderer. The comment changes to say that the next colour or fade write looks it up again, since both now share the lookup. The header comment at the top also claims `Stop` hides the line. That needs to say the line fades out instead, except on destroy.

`StartCure` has to deal with a link that is restarted while its previous line is still fading. `VirusData` may well do this, since the slot is free as soon as `IsCuring()` turns false. Starting a cure clears the fade-out mark and applies the current factor without resetting it. A half-faded line then climbs back from where it is and does not blink to zero first. After a finished fade-out the factor is already 0, so a new link starts from invisible.

A few edge cases remain. If the gap is 1 or less, `Update` still turns the line off as today, but the factor keeps rising underneath. When the gap opens again, the line comes back at whatever strength it has reached. I think that is right, because the link itself never paused. If the virus object is deactivated mid-fade, the line, as a child, goes with it, and the fade simply resumes on the next `Update` after re-enabling. A fade-in duration of 0 or less snaps straight to 1, and a fade-out duration of 0 or less takes the immediate-hide path, so neither divides by zero. I keep both durations private rather than serialized, so no existing prefab data changes meaning.

One behavioural difference a caller could notice is that `SetColor` no longer puts the exact colour on the sprite while no link is running. Once any fade-out has finished, the fade factor is 0, so the sprite gets that colour with alpha 0. The line is inactive in that state anyway, and `Update` never shows it unless `bPlaying` is set, so this is probably invisible in practice. It is still worth checking that no prefab relies on an active line outside a link.

A test should pin down the following. `IsCuring()` is false and `targetID` is 0 on the same frame `Stop` is called, while `tfLine` is still active. The line's alpha then decreases each frame and the line ends inactive after about the fade-out duration. A second `StartCure` during that fade keeps the line active and raises its alpha instead of dropping it to zero. `SetColor` with alpha 0.8 while fully faded in yields sprite alpha 0.8. After `OnDestroy` the line is inactive on the spot.

This stays within the job this component already has: running one link and drawing its line. It adds no new public members. The only public behaviour that changes is the look of the line and the alpha the sprite ends up with.

@@ -3,7 +3,8 @@
  * stores the pair and the limits, then turns on playing. While playing, Update checks every frame
  * that both are alive, within range and within the time limit. It adds blood to the target on each
  * interval and places the line across the gap between their edges. Any failed check, and
- * OnDestroy, calls Stop, which hides the line and clears the pair.
+ * OnDestroy, calls Stop, which clears the pair at once. The line fades in while a link starts and
+ * fades out where it last stood after the link stops, except on destroy, where it is hidden at once.
  */
 using UnityEngine;
 using SLua;
@@ -34,8 +35,20 @@
 	private Vector3 tmpPos2;
 	private Vector3 tmpScale = Vector3.one;
 
+	private float fadeInTime = 0.2f;		//line 淡入时长
+	private float fadeOutTime = 0.3f;		//line 淡出时长
+	private float fadeAlpha;				//当前淡入淡出系数, 0 隐藏, 1 完全显示
+	private bool bFadingOut;
+	private Color lineColor = Color.white;	//line 的基础颜色, alpha 会乘以 fadeAlpha
+	private bool bHasLineColor;
+
 	void Update () {
-		if (!bPlaying) return;
+		if (!bPlaying) {
+			if (bFadingOut) {
+				UpdateFadeOut();
+			}
+			return;
+		}
 		if (cureData.IsDead() || targetData.IsDead()) {
 			Stop();
 			return;
@@ -78,6 +91,10 @@
 			tfLine.gameObject.SetActive(false);
 		} else {
 			tfLine.gameObject.SetActive(true);
+		}
+		if (fadeAlpha < 1.0f) {
+			fadeAlpha = fadeInTime > 0 ? Mathf.MoveTowards(fadeAlpha, 1.0f, Time.deltaTime / fadeInTime) : 1.0f;
+			ApplyLineAlpha();
 		}
 		// Points from curer to target, reaching the middle of the gap; cureRadius 2 and gap 10
 		// give length 7.
@@ -117,15 +134,26 @@
 		cureBloodPercent = percent;
 
 		tfTargetObj = target.obj;
+
+		// A line still fading out from the previous link fades back in from its current strength.
+		bFadingOut = false;
+		ApplyLineAlpha();
 	}
 
 	public void Stop() {
+		StopLink(true);
+	}
+
+	private void StopLink(bool fade) {
 		targetID = 0;
 		bPlaying = false;
 
-		if (tfLine != null) {
-			tfLine.gameObject.SetActive(false);
-		}		
+		if (fade && fadeOutTime > 0 && tfLine != null && tfLine.gameObject.activeInHierarchy && fadeAlpha > 0) {
+			// The line stays where it was and Update fades it out.
+			bFadingOut = true;
+		} else {
+			HideLine();
+		}
 
 		if (targetData != null && targetData.mono3 != null) {
 			targetData.mono3.Stop();
@@ -133,9 +161,43 @@
 
 		cureData = null;
 		targetData = null;
-
-		// Clearing the cached renderer makes SetColor look it up again on its next call.
-		srLine = null;		
+	}
+
+	private void UpdateFadeOut() {
+		fadeAlpha = Mathf.MoveTowards(fadeAlpha, 0.0f, Time.deltaTime / fadeOutTime);
+		ApplyLineAlpha();
+		if (fadeAlpha <= 0.0f) {
+			HideLine();
+		}
+	}
+
+	private void HideLine() {
+		bFadingOut = false;
+		fadeAlpha = 0.0f;
+		if (tfLine != null) {
+			tfLine.gameObject.SetActive(false);
+		}
+		// Clearing the cached renderer makes the next colour or fade update look it up again.
+		srLine = null;
+	}
+
+	private SpriteRenderer GetLineRenderer() {
+		if (srLine == null && tfLine != null) {
+			srLine = tfLine.GetComponent<SpriteRenderer>();
+			if (srLine != null && !bHasLineColor) {
+				lineColor = srLine.color;
+				bHasLineColor = true;
+			}
+		}
+		return srLine;
+	}
+
+	private void ApplyLineAlpha() {
+		SpriteRenderer sr = GetLineRenderer();
+		if (sr == null) return;
+		Color co = lineColor;
+		co.a = lineColor.a * fadeAlpha;
+		sr.color = co;
 	}
 
 	public bool IsCuring() {
@@ -143,13 +205,12 @@
 	}
 	
 	public void SetColor(Color co) {
-		if (srLine == null && tfLine != null)
-			srLine = tfLine.GetComponent<SpriteRenderer>();
-		if (srLine != null)
-			srLine.color = co;
+		lineColor = co;
+		bHasLineColor = true;
+		ApplyLineAlpha();
 	}
 
 	void OnDestroy() {
-		Stop();
+		StopLink(false);
 	}
 }
